The window with waybills waiting for the ERP lists every kept waybill of the shop, including those whose tracking number is still empty, and "Wyślij do ERP" hands all of them over. An order then goes to the ERP with nothing in the place of its parcel number, and the operator gets no hint of it.

Waybills with an empty or blank tracking number should not be handed over. They should stay on the list for a later attempt. The window should say how many there are, and the summary after sending should name each one. Complete waybills should be sent as today.

The window reads the waybills of one shop with `LaterAddToERP = 1` and binds them to the grid. The query selects `TrackingNumber` along with the other columns, but nothing looks at its value. The only condition is on the setting and the flag, so a waybill kept for later before its number is known sits in the list looking like any other row, apart from one empty cell.

Sending is just as unselective. `WyslijDoERP` takes whatever `OrdersKeptForERP` returns and, if there is at least one order, passes the whole list to `Orders_cs.AddToERP`. The comment on the method says that the tracking number is one of the things the order carries into the ERP. With an empty number, the document probably ends up with an empty parcel field, and the waybill is probably no longer treated as kept afterwards. That would be the worst outcome, because the number would then have to be typed into the ERP by hand.

I treat a missing tracking number as incomplete input and hold that waybill back, while the rest of the batch goes on. Refusing the whole batch because of one incomplete row would be simpler, but it would block good waybills for as long as one number is outstanding. Filtering the rows out in the SQL is also tempting, since it is one more condition. It would hide the waybills from the only list here that shows them, and it would do nothing for the orders, which come from a separate call.

The check should live in one place, because both the display and the sending need it. I move the reading into `CzytajListy`, which keeps the same query and the same fallback to null when the table is absent, and I add `BezNumeruPrzewozowego`, which picks the rows whose `TrackingNumber` is empty. `Convert.ToString` turns a database NULL into an empty string, so `string.IsNullOrWhiteSpace` covers NULL, an empty value and a value of only spaces. If the table is null, there are simply no incomplete rows to report.

For the sending I read the rows again and do not trust the grid. The window can stay open for a while, and a number may have arrived since it was loaded, in which case the waybill should go. The fresh rows give a set of `Number` values, and the orders are split by whether their own `Number` is in that set. I rely on the order carrying the same number as the waybill row, which the method's comment suggests but which still has to be checked in `OrdersKeptForERP`. The same look should confirm that fetching the orders does not itself clear the flag.

I match on the number because it is the one identifying member of the order already used here. It has one consequence: if two kept waybills of the shop share a number and only one has a tracking number, both are held back. I accept that, since the mistake is on the cautious side and both stay on the list. I read the rows before the orders, so a tracking number that arrives between the two reads only delays a waybill until the next attempt. A new incomplete waybill created in that short moment could still slip through, and closing that gap would need a change to how the orders are fetched.

Take a shop with two kept waybills: number 101 with tracking number 6200001, and number 102 with NULL. Today both orders go to `AddToERP`, and the dialog shows a line for each with whatever message came back. With the check, the set holds only "102", `AddToERP` gets the order for 101 alone, and the dialog shows the line for 101 followed by "102: brak numeru przewozowego, list pozostaje do wysłania". The icon becomes a warning, because something was left undone.

Now take a shop where 102 is the only kept waybill. Today the list has one order, so it is handed over. With the check `lOrders` is empty, and the existing `lOrders.Count > 0` condition already prevents the call. The click handler must not then say "Brak listów do wysłania do ERP.", since the grid plainly shows a waybill. So I decide on the combined list of result lines and keep the old text for the case where there really is nothing, neither sent nor held back.

The held-back orders need to reach the click handler. I keep `WyslijDoERP` without parameters and returning the orders handed over, as its comment promises, and store the others in a field, `lWstrzymane`. It is assigned on every call, so a second click never reports leftovers from the first. An out parameter would also work, but it changes the shape of the method for the sake of a message.

The operator should know before pressing the button, too. A label above the grid gives the count of waybills without a number and says they will not be sent. It is set in `a_paczka_Load`, which the click handler calls again after sending, so the count follows the grid. When every waybill is complete the label is hidden and the window looks as it does now.

The constructor keeps its signature, so the Allegro menu in `Form1` and the screen test that builds this form compile unchanged. Two comments need attention. The class summary says that the button writes the waybills into the ERP, which is no longer true of all of them, and the comment on `WyslijDoERP` should say what is left out and where it goes.

A test should put one complete waybill and one each with NULL, empty and blank tracking numbers into the same shop, and check that only the complete one is returned by `WyslijDoERP`. The other three should still carry `LaterAddToERP` afterwards and still be in the grid after a reload. A second case should fill in a missing number after the window has loaded and check that the waybill is now handed over, because that pins the fresh read. A batch of complete waybills should go out whole and in the same order.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Waybills of the shop settings IdUstawienia still to be sent to the ERP (waybills with
     /// LaterAddToERP), read from the program's own database. Opened from Form1's Allegro menu;
-    /// "Wyślij do ERP" writes them into the ERP's documents as the parcels window does.
+    /// "Wyślij do ERP" writes them into the ERP's documents as the parcels window does, except
+    /// the waybills without a tracking number: those are pointed out and stay on the list.
     /// </summary>
     public class a_paczka : RadForm
     {
@@ -25,6 +26,8 @@
         private readonly List<string> Numery;
         private RadGridView gvPaczki;
         private RadButton butWyslij;
+        private RadLabel lblBezNumeru;
+        private List<UniversalControl.Order> lWstrzymane = new List<UniversalControl.Order>();
 
         public int IdProgramu { get; set; }
         public int IdUstawienia { get; set; }
@@ -47,13 +50,39 @@
 
         private void a_paczka_Load(object sender, EventArgs e)
         {
+            DataTable dtListy = this.CzytajListy();
+            int ileBezNumeru = BezNumeruPrzewozowego(dtListy).Count();
+
+            this.gvPaczki.DataSource = dtListy;
+            this.lblBezNumeru.Text = "Listy bez numeru przewozowego: " + ileBezNumeru + " (nie zostaną wysłane do ERP)";
+            this.lblBezNumeru.Visible = ileBezNumeru > 0;
+        }
+
+        /// <summary>
+        /// The waybills of this shop kept for later, or null when they could not be read.
+        /// </summary>
+        private DataTable CzytajListy()
+        {
             DataSet ds = new DataSet();
             using (SqlConnection conn = new SqlConnection(this.ConnStrEmo))
             {
                 BaseADONETHelper.FillDT(conn, "SELECT Id, Number, TrackingNumber, DocumentNumber, Customer, State, Carrier FROM waybills WHERE Setting = @sklep AND LaterAddToERP = 1", "waybills", ref ds,
                     new List<SqlParameter>() { new SqlParameter("@sklep", this.IdUstawienia) });
             }
-            this.gvPaczki.DataSource = ds.Tables.Contains("waybills") ? ds.Tables["waybills"] : null;
+            return ds.Tables.Contains("waybills") ? ds.Tables["waybills"] : null;
+        }
+
+        /// <summary>
+        /// The waybills whose tracking number is missing (NULL, empty or only spaces).
+        /// </summary>
+        private static IEnumerable<DataRow> BezNumeruPrzewozowego(DataTable dtListy)
+        {
+            if (dtListy == null)
+            {
+                return Enumerable.Empty<DataRow>();
+            }
+            return dtListy.Rows.Cast<DataRow>()
+                .Where(r => string.IsNullOrWhiteSpace(Convert.ToString(r["TrackingNumber"])));
         }
 
         /// <summary>
@@ -61,11 +90,17 @@
         /// kept for later becomes an order (its document, number, tracking number, flag and
         /// carrier) that Orders_cs.AddToERP writes into the ERP, with the ERP connection as Form1
         /// sets it, the operator (Pracownik) and the parcel and carrier fields of uProdukty.
-        /// Returns the orders handed over.
+        /// Orders of waybills without a tracking number are not handed over, they are put into
+        /// lWstrzymane. The waybills are read anew, as a number may have come since the window
+        /// was loaded. Returns the orders handed over.
         /// </summary>
         private List<UniversalControl.Order> WyslijDoERP()
         {
-            var lOrders = WayBill_cs.OrdersKeptForERP(this.ConnStrEmo, this.IdUstawienia);
+            var bezNumeru = new HashSet<string>(
+                BezNumeruPrzewozowego(this.CzytajListy()).Select(r => Convert.ToString(r["Number"])));
+            var lZachowane = WayBill_cs.OrdersKeptForERP(this.ConnStrEmo, this.IdUstawienia);
+            this.lWstrzymane = lZachowane.Where(o => bezNumeru.Contains(Convert.ToString(o.Number))).ToList();
+            var lOrders = lZachowane.Where(o => !bezNumeru.Contains(Convert.ToString(o.Number))).ToList();
             if (lOrders.Count > 0)
             {
                 Orders_cs.AddToERP(new UniversalControl.InuputMakeShipping
@@ -88,13 +123,17 @@
         private void butWyslij_Click(object sender, EventArgs e)
         {
             var lOrders = this.WyslijDoERP();
-            if (lOrders.Count == 0)
+            var lLinie = lOrders.Select(o => o.Number + ": " + o.Message)
+                .Concat(this.lWstrzymane.Select(o => o.Number + ": brak numeru przewozowego, list pozostaje do wysłania"))
+                .ToList();
+            if (lLinie.Count == 0)
             {
                 MessageBox.Show(this, "Brak listów do wysłania do ERP.", "Wysyłka do ERP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
-                MessageBox.Show(this, string.Join(Environment.NewLine, lOrders.Select(o => o.Number + ": " + o.Message)), "Wysyłka do ERP", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this, string.Join(Environment.NewLine, lLinie), "Wysyłka do ERP", MessageBoxButtons.OK,
+                    this.lWstrzymane.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
             this.a_paczka_Load(sender, e);
         }
@@ -103,6 +142,7 @@
         {
             this.gvPaczki = new RadGridView();
             this.butWyslij = new RadButton();
+            this.lblBezNumeru = new RadLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             this.gvPaczki.Dock = DockStyle.Fill;
@@ -116,8 +156,14 @@
             this.butWyslij.Name = "butWyslij";
             this.butWyslij.Text = "Wyślij do ERP";
             this.butWyslij.Click += new EventHandler(this.butWyslij_Click);
+            this.lblBezNumeru.AutoSize = false;
+            this.lblBezNumeru.Dock = DockStyle.Top;
+            this.lblBezNumeru.Name = "lblBezNumeru";
+            this.lblBezNumeru.Size = new System.Drawing.Size(800, 22);
+            this.lblBezNumeru.Visible = false;
             this.Controls.Add(this.gvPaczki);
             this.Controls.Add(this.butWyslij);
+            this.Controls.Add(this.lblBezNumeru);
             this.Name = "a_paczka";
             this.Text = "Allegro - paczki do ERP";
             this.Load += new EventHandler(this.a_paczka_Load);
